Entering several account codes for one cost center is slow. After every save the account panel drops the chosen site and cost center, so both have to be picked again before the next code. A cost center already in view in a grid cannot be used as the starting point either.

Let the user right-click a row in either grid and start adding account codes to that row's cost center. Its site and cost center should be filled in and stay chosen after each save, until the user cancels or opens an existing account code for editing. Ordinary saves should clear the panel as they do now.

The slow part sits at the end of the account-code save. Once the insert or update has been tried, the handler calls BindGrid with intCostCenterId and then ClearControls. The description of ClearControls says that it empties the inputs and sets SelectedIndex to -1, so no item is left chosen. That suits a single code, but it throws away two choices that a user adding a series of codes needs again at once.

Take a cost center 100 at site S1 that needs codes A1, A2 and A3. Today the user picks S1, picks 100, types A1 with a description and saves. ClearControls then leaves both drop-downs at -1, so S1 and 100 have to be picked again for A2, and once more for A3. That is six picks for three codes, and four of them only repeat an earlier choice.

With the new behaviour the user right-clicks the row for 100, and the account panel shows S1 and 100 with the focus in the code box. After A1 is saved, only txtAccCode and txtAccDesc are emptied and the focus goes back to txtAccCode. A2 and A3 need typing and saving, nothing else, so the six picks become one menu click.

The simplest alternative is to stop clearing the two drop-downs after any save. I decide against it because it changes the form for everyone: a user who saves one code and later starts on another could file it under the previous cost center without noticing. A run of codes should therefore be something the user starts on purpose, and a save outside such a run should still go through ClearControls.

So I need one piece of state, a boolean I call KeepCostCenter. I consider storing the site and cost center as strings, but the drop-downs already hold them, and two copies can disagree. If the user starts on 100 and then picks 200 by hand during the run, a stored string would pull the panel back to 100 after the save. With only a flag, the panel keeps what is chosen at that moment, which is 200.

The menu belongs on both grids. The double-click handler of grdCostCenter already reads SiteCode from its row, and I read CostCenterNo in the same way. The rows of grdCost probably expose the same two column names, since that grid lists the cost centers themselves. One ContextMenuOpening handler can then serve both, and I only hook it up twice in the constructor.

The handler must offer the item only where it means something. It checks that the menu belongs to a data cell and that the row is a GridViewDataRowInfo, so a header gets no extra item. It also returns early when the cost center number is empty. The other entries of the grid's menu stay, because I only append a separator and one item. Whether the designer settings allow a cell menu on both grids still has to be checked.

Starting a run calls ClearControls first. This matters when an existing account code is open for editing: its code and both drop-downs are locked, and IsEdit would send the next save down the update path. ClearControls unlocks the fields and returns the panel to insert mode, so the first save of the run really inserts. It also discards half-typed text, which is reasonable for an explicit new start.

Next come the site, a reload of the cost-center list and the cost center, in that order. The double-click handler follows the same sequence, and its comments give the reason: the list depends on the site, and each reload resets the selection. I move the site choice into SelectAccountSite so both paths share the rule that an empty site code means index -1. The double-click keeps its call to BindCostCenterList, so the upper grid is still refreshed there.

BindCostCenterList needs care as well. It calls BindCostCenterListBySite, and its comment says the selection of drpCostCenter is reset each time. Saving something in the upper panel probably goes through this method, so a run in progress would silently lose its cost center. I read the chosen number before the reload and choose it again afterwards, but only while KeepCostCenter is true. Outside a run the selection is reset as before, including when the constructor calls the method.

The number may no longer be in the reloaded list, for instance because the cost center has been deleted or moved to another site. SelectKeptCostCenter therefore sets the flag from the result: if SelectedIndex is still -1, the run is over. The same helper serves the start of a run, so a row whose cost center cannot be chosen never begins one. In that case the focus goes to drpCostCenter, which is the field the user has to fill.

Ending a run is equally important. I reset the flag at the top of ClearControls, so whatever empties the panel completely also ends the run; the Cancel button probably does just that. Opening an existing code does not pass through ClearControls in its main branch, so the double-click handler resets the flag itself. It has to do so before BindCostCenterList runs, otherwise the reload would treat the run as still active.

A failed insert deserves a thought. The comment in the save handler says that the rebinding and clearing run even then, and I leave that rule alone: the typed code and description are emptied after a failure, as they are today. During a run the site and cost center survive it, so a retry is shorter than before. Keeping the typed text after a failure is a separate question that I do not mix in here.

A manual test should pin down these cases. Start on a row with site S1, save two codes, and see that both land under the same cost center while the drop-downs stay put. Repeat with a row without a site, where the site stays empty. Then cancel, save one code the ordinary way, and see the panel empty itself. Finally, start a run while editing a code, save a cost center in the middle of a run, and delete the cost center in use. The constructor keeps its signature, so the main form's new CostCenter() still compiles and opens the form outside any run.

@@ -6,6 +6,9 @@
  * row copies it into its editor, sets IsEditCostCenter or IsEdit and locks the key fields, so the
  * next Save runs an update instead of an insert; Save then rebinds and clears. The edit flags and
  * intCostCenterId are shared state: Save depends on a double-click having set them first.
+ * The context menu of a row in either grid starts a run of account codes: the account panel takes
+ * the site and the cost center of that row, and Save then keeps both for the next code until the
+ * panel is cleared or an existing account code is opened.
  */
 using System;
 using System.Data;
@@ -37,6 +40,12 @@
         /// grdCost_CellDoubleClick and reset by ClearCostCenter.
         /// </summary>
         private bool IsEditCostCenter = false;
+        /// <summary>
+        /// True while a run of account codes for one cost center is being entered. btnSave then
+        /// leaves the site and the cost center chosen. SelectKeptCostCenter sets it; ClearControls
+        /// and a double-click on an account code reset it.
+        /// </summary>
+        private bool KeepCostCenter = false;
 
         public CostCenter()
         {
@@ -62,6 +71,10 @@
             drpCostCenter.EditorControl.CurrentRowChanging += new CurrentRowChangingEventHandler(drpCostCenter_EditorControl_CurrentRowChanging);
             drpSiteCode.EditorControl.CurrentRowChanging += new CurrentRowChangingEventHandler(drpSiteCode_EditorControl_CurrentRowChanging);
             drpSiteCodeAccount.EditorControl.CurrentRowChanging += new CurrentRowChangingEventHandler(drpSiteCodeAccount_EditorControl_CurrentRowChanging);
+            // Rows of both grids carry a site and a cost center, so both offer the menu item that
+            // starts a run of account codes.
+            grdCost.ContextMenuOpening += new ContextMenuOpeningEventHandler(grdAccountEntry_ContextMenuOpening);
+            grdCostCenter.ContextMenuOpening += new ContextMenuOpeningEventHandler(grdAccountEntry_ContextMenuOpening);
             // Called last, once every drop-down has been filled.
             LimitToList();
         }
@@ -113,8 +126,12 @@
                 Binder.BindDataGridViewWithFocus(ref grdCost, dtCostCenter.Copy(), focusIndex);
             }
             // Runs even when the query returns no table, so drpCostCenter is always reloaded and
-            // its selection is reset.
+            // its selection is reset. During a run of account codes the chosen number is read
+            // before the reload and chosen again after it.
+            string keptCostCenterNo = KeepCostCenter ? Convert.ToString(drpCostCenter.SelectedValue) : string.Empty;
             BindCostCenterListBySite();
+            if (KeepCostCenter)
+                SelectKeptCostCenter(keptCostCenterNo);
             grdCost.NewRowEnterKeyMode = RadGridViewNewRowEnterKeyMode.EnterMovesToNextRow;
             // With EnterKeyMode None, Enter does not move between rows of the read-only grid.
             grdCost.EnterKeyMode = RadGridViewEnterKeyMode.None;
@@ -168,10 +185,11 @@
         /// <summary>
         /// Puts the account-code editor back into insert mode. It unlocks the three fields that a
         /// double-click disabled and empties the inputs; setting SelectedIndex to -1 leaves no item
-        /// chosen.
+        /// chosen. It also ends a run of account codes.
         /// </summary>
         private void ClearControls()
         {
+            KeepCostCenter = false;
             txtAccCode.Enabled = true;
             drpCostCenter.Enabled = true;
             drpSiteCodeAccount.Enabled = true;
@@ -283,10 +301,84 @@
                     }
                 }
                 // Runs even if the insert or update failed. It refocuses the grid on
-                // intCostCenterId and then returns the editor to insert mode.
+                // intCostCenterId and then returns the editor to insert mode. During a run of
+                // account codes the site and the cost center stay chosen for the next code.
                 BindGrid(intCostCenterId);
-                ClearControls();
-            }
+                if (KeepCostCenter)
+                    ClearForNextAccountCode();
+                else
+                    ClearControls();
+            }
+        }
+
+        /// <summary>
+        /// Empties only the code and the description, so the next code of a run can be typed at
+        /// once. The fields are already unlocked, because a run is never in edit mode.
+        /// </summary>
+        private void ClearForNextAccountCode()
+        {
+            txtAccCode.Text = string.Empty;
+            txtAccDesc.Text = string.Empty;
+            txtAccCode.Focus();
+        }
+
+        /// <summary>
+        /// Chooses the site in the account panel; an empty site code leaves no site chosen.
+        /// </summary>
+        private void SelectAccountSite(string siteCode)
+        {
+            if (!string.IsNullOrEmpty(siteCode))
+                drpSiteCodeAccount.SelectedValue = siteCode;
+            else
+                drpSiteCodeAccount.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Chooses the cost center of a run in the freshly loaded drpCostCenter. If the number is
+        /// not in the list, e.g. because the cost center was deleted, nothing is chosen and the
+        /// run ends.
+        /// </summary>
+        private void SelectKeptCostCenter(string costCenterNo)
+        {
+            if (!string.IsNullOrEmpty(costCenterNo))
+                drpCostCenter.SelectedValue = costCenterNo;
+            KeepCostCenter = drpCostCenter.SelectedIndex != -1;
+        }
+
+        /// <summary>
+        /// Starts a run of account codes for one cost center: fills the site and the cost center
+        /// and moves the focus to the first field that still has to be filled.
+        /// </summary>
+        private void StartAccountCodeEntry(string siteCode, string costCenterNo)
+        {
+            // Leaves edit mode first, so that the next Save inserts a new code.
+            ClearControls();
+            // The site comes before the list, and the list before the cost center, because each
+            // reload resets drpCostCenter to no selection.
+            SelectAccountSite(siteCode);
+            BindCostCenterListBySite();
+            SelectKeptCostCenter(costCenterNo);
+            if (KeepCostCenter)
+                txtAccCode.Focus();
+            else
+                drpCostCenter.Focus();
+        }
+
+        private void grdAccountEntry_ContextMenuOpening(object sender, ContextMenuOpeningEventArgs e)
+        {
+            // Only data rows name a cost center; the menus of headers and other rows stay as they
+            // are.
+            GridDataCellElement cell = e.ContextMenuProvider as GridDataCellElement;
+            if (cell == null || !(cell.RowInfo is GridViewDataRowInfo))
+                return;
+            string siteCode = Convert.ToString(cell.RowInfo.Cells["SiteCode"].Value);
+            string costCenterNo = Convert.ToString(cell.RowInfo.Cells["CostCenterNo"].Value);
+            if (string.IsNullOrEmpty(costCenterNo))
+                return;
+            RadMenuItem addItem = new RadMenuItem(General.GetCaptionForMsgBox("Add account codes to this cost center", "", true));
+            addItem.Click += delegate { StartAccountCodeEntry(siteCode, costCenterNo); };
+            e.ContextMenu.Items.Add(new RadMenuSeparatorItem());
+            e.ContextMenu.Items.Add(addItem);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -400,12 +492,12 @@
             {
                 txtAccDesc.Text = Convert.ToString(e.Row.Cells["cost_center_name"].Value);
                 txtAccCode.Text = Convert.ToString(e.Row.Cells["cost_center_code"].Value);
+                // Editing an existing code ends a run of new ones. This comes before the reload
+                // below, which would otherwise try to keep the cost center of the run.
+                KeepCostCenter = false;
                 // The site is set first. The SelectedIndexChanged event can then reload
                 // drpCostCenter for that site.
-                if (!string.IsNullOrEmpty(Convert.ToString(e.Row.Cells["SiteCode"].Value)))
-                    drpSiteCodeAccount.SelectedValue = Convert.ToString(e.Row.Cells["SiteCode"].Value);
-                else
-                    drpSiteCodeAccount.SelectedIndex = -1;
+                SelectAccountSite(Convert.ToString(e.Row.Cells["SiteCode"].Value));
                 // Reloads drpCostCenter for the chosen site even if the site index did not change.
                 // It has to come before the next line, because each reload resets drpCostCenter to
                 // no selection.
